The edit product window handles a failed category load badly. If the categories request throws, the code, name and package quantity boxes stay empty, so the product looks blank. If the server answers without success, nothing is shown at all. The type and unit lists are simply empty, and Save only says "fill the required fields".

The product's own values should always appear. A failed load should be reported together with the server's message, and saving should be refused with a clear reason until the lists have loaded. If the product's stored type or unit is no longer in the lists, the user should be told to pick it again.

The constructor calls `InitializeComponent`, stores the product and fires `LoadLookupDataAsync` without awaiting it. That one method does two unrelated jobs. It fetches the categories and fills the three combo boxes, and it also copies `_product.Code`, `_product.Name` and `_product.PackageQuantity` into the text boxes. The text box assignments sit at the very end of the `try` block, after the request and the combo setup.

That placement is the root of the first problem. The product's own fields do not depend on the categories at all, but they are written only if everything before them succeeds. If `ApiService.ExecuteAsync` throws, control jumps to the `catch`. The user sees "Veriler yüklenirken hata", closes the message, and is left with a window whose code, name and quantity boxes are empty. It looks as if the product had no data.

The second problem is the non-exception failure. When `response` is null, `Success` is false or `Data` is null, the `if` is skipped silently. The combo boxes get empty collections as their items source, the text boxes are filled, and nothing tells the user that anything went wrong. When they press Save, `CmbType.SelectedItem` and `CmbUnit.SelectedItem` are null. The first check in `BtnSave_Click` then answers "Lütfen zorunlu alanları (*) doldurun.", which is wrong: there is nothing they could have selected. The server's `Message`, which probably says why the request failed, is thrown away.

A third, quieter case follows from the same code. The load succeeds, but the product's `TypeId` or `UnitId` does not match any category returned. That probably happens when a category was removed or renamed into another type. `FirstOrDefault` then yields null and the combo shows nothing selected. The user only finds out at save time, through the same generic required-fields warning. They may not realise that the product's type was ever set.

I want to separate the product fields from the lookup load. The three text box assignments move into the constructor, right after `_product` is stored. They then run synchronously and cannot be skipped by anything the network does. They are the same three assignments with the same "0.##" format, so what the user sees in the boxes does not change on the success path. I keep them inline rather than introducing a helper, because they are three lines used once.

Inside `LoadLookupDataAsync` I invert the response check. A null, unsuccessful or empty-data response now shows an error that includes `response?.Message`, using the same title and icon as the existing error message, and then returns. The `foreach` that sorts categories by `CategoryType` stays exactly as it is, one level less indented. The item sources and the selection of current values follow unchanged, so the comment "Mevcut değerleri seçili hale getir" remains accurate.

After the selections I check whether the type or unit came out null. If either did, I show one warning naming which of the two ("tür", "birim", or both joined with "ve") could not be found, and ask the user to choose again before saving. I leave colour out of this check. Colour is optional in `BtnSave_Click`, which already sends a null `color_id` without complaint. From `c.Id == _product.ColorId` alone I also cannot tell how "no colour" is stored on the product, so a warning there could fire for products that simply have none.

To make Save aware of the load state, I add a private `_lookupsLoaded` flag. It is set only after the lists are populated and the selections made, so neither the failure branch nor the `catch` ever sets it. `BtnSave_Click` checks it first, before the required-fields check. If it is false, the user gets a specific warning that the category lists have not loaded (yet or at all) and nothing is sent. This also covers a click that lands while the request is still in flight.

A Save click during loading previously hit the required-fields warning because `TxtName` was still empty. Now the name is filled immediately, so without the flag that click would fall through to the type check instead. The flag gives a clearer reason in both situations.

I considered another route the code seems to suggest: fall back to the product's stored ids in `BtnSave_Click` when a combo is null. That would send `unit_id` and `type_id` values the user cannot see or verify. It would also quietly defeat the required-fields rule the method already enforces. Surfacing the problem and letting the user choose is more honest, and it needs no change to the request payload. `updateData`, the `ApiRequest` fields and the messages on success and failure all stay as they are. The only caller, `EditProductPage`, constructs the modal with a product and reads its dialog result. Neither the constructor signature nor the `DialogResult` handling changes.

Take a product with Code "V-01", Name "Vida" and PackageQuantity 2.5. Suppose the categories request throws. Today the error box appears, then the form shows three empty text boxes, and Save answers with the required-fields warning. With the new lines the boxes show "V-01", "Vida" and "2,5" under a comma-decimal culture, or "2.5" otherwise, and the error box still appears. Save then answers that the category lists are not loaded and sends nothing. Now suppose the server returns Success false with Message "Yetkisiz". Today nothing is shown at all. Now the user sees "Kategori listeleri yüklenemedi: Yetkisiz".

Now a successful load where the product's `TypeId` matches nothing but its unit is found. Today the type combo is blank and the user learns nothing until Save rejects the form. Now a warning states that the stored "tür" could not be found and asks for a new selection. The flag is already true at that point, so once they pick a type, Save proceeds normally.

A test should pin four things. The text boxes are populated even when the lookup call throws or fails. An unsuccessful response surfaces its message. Save sends no request while the flag is false. A product whose type or unit is absent from the categories produces the reselect warning without blocking a later, valid save. On the happy path, the combo selections, the quantity text and the update payload should be identical to what they are now.

@@ -16,11 +16,18 @@
         private ObservableCollection<ProductColor> _colors = new();
         private ObservableCollection<Unit> _units = new();
         private ObservableCollection<ProductType> _types = new();
+        private bool _lookupsLoaded;
 
         public EditProductModal(Product product)
         {
             InitializeComponent();
             _product = product;
+
+            // Ürün bilgileri kategori listelerinden bağımsız olarak hemen gösterilir
+            TxtCode.Text = _product.Code;
+            TxtName.Text = _product.Name;
+            TxtPackageQuantity.Text = _product.PackageQuantity.ToString("0.##");
+
             LoadLookupDataAsync();
         }
 
@@ -35,16 +42,19 @@
                     CompanyId = GlobalSettings.CurrentCompanyId
                 });
 
-                if (response != null && response.Success && response.Data != null)
+                if (response == null || !response.Success || response.Data == null)
                 {
-                    foreach (var cat in response.Data)
+                    MessageBox.Show("Kategori listeleri yüklenemedi: " + response?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                foreach (var cat in response.Data)
+                {
+                    switch (cat.CategoryType)
                     {
-                        switch (cat.CategoryType)
-                        {
-                            case "Color": _colors.Add(new ProductColor { Id = cat.Id, Name = cat.CategoryName }); break;
-                            case "Unit": _units.Add(new Unit { Id = cat.Id, Name = cat.CategoryName }); break;
-                            case "Type": _types.Add(new ProductType { Id = cat.Id, Name = cat.CategoryName }); break;
-                        }
+                        case "Color": _colors.Add(new ProductColor { Id = cat.Id, Name = cat.CategoryName }); break;
+                        case "Unit": _units.Add(new Unit { Id = cat.Id, Name = cat.CategoryName }); break;
+                        case "Type": _types.Add(new ProductType { Id = cat.Id, Name = cat.CategoryName }); break;
                     }
                 }
 
@@ -58,9 +68,16 @@
                 CmbUnit.SelectedItem = _units.FirstOrDefault(u => u.Id == _product.UnitId);
                 CmbType.SelectedItem = _types.FirstOrDefault(t => t.Id == _product.TypeId);
 
-                TxtCode.Text = _product.Code;
-                TxtName.Text = _product.Name;
-                TxtPackageQuantity.Text = _product.PackageQuantity.ToString("0.##");
+                var missing = new List<string>();
+                if (CmbType.SelectedItem == null) missing.Add("tür");
+                if (CmbUnit.SelectedItem == null) missing.Add("birim");
+
+                _lookupsLoaded = true;
+
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Ürünün kayıtlı " + string.Join(" ve ", missing) + " bilgisi listede bulunamadı. Kaydetmeden önce lütfen yeniden seçin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +87,12 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!_lookupsLoaded)
+            {
+                MessageBox.Show("Kategori listeleri henüz yüklenmedi veya yüklenemedi. Bu durumda kaydetme yapılamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(TxtName.Text) || CmbType.SelectedItem == null || CmbUnit.SelectedItem == null)
             {
                 MessageBox.Show("Lütfen zorunlu alanları (*) doldurun.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
